Importing orders from the portal does far more database work than it needs to. Every order in the fetched list costs its own existence query, even when it was imported long ago, and an order with both a delivery and a collection has its collection priced only for those amounts to be set to zero. The cost of a run should follow the number of new orders, not the length of the list. Which orders are imported, and their saved prices, must stay as they are. If a bulk read of existing orders fails, log it and carry on importing.

The loop over the orders runs one query per order: a call to Any on dc.SkipOrders, filtered on not deleted, portal-created and ExternalRef1 equal to the order reference. When that says the order is there, it is skipped rather than updated. So an order imported earlier still costs a database round trip each time it appears in the list, just to learn that nothing has to be done. If the service keeps returning orders after they are imported, which is probably so, that becomes the most common path through the loop.

The second waste sits in the job building. When an order has an end date, GetSkipJobModel is called for the collection with everything it needs to price the job, including the VAT rounding and the default rate. Directly afterwards, if the delivery already set a price, the collection amounts are zeroed so that the total stays on the delivery. The pricing branch begins with ProductHelper.GetProductVATCodeIdFromId, which takes the data context and so probably queries, and a rate lookup probably follows. All of that is thrown away for an order that has both dates and a positive total.

For the existence check I want to ask about the references in bulk before the loop and keep the matches in a HashSet. The tempting next step is to drop the per-order query entirely and trust the set. I don't think that is safe. The database compares strings under its own collation, which may ignore case or trailing spaces, while the set compares exactly. An order stored as "ab12" and sent as "AB12" could match today and miss in the set, and it would then go on to be saved again.

Choosing a case-insensitive comparer only moves the risk: on a case-sensitive database it would skip an order that is really new. So I use the set only as a quick yes. An exact match is a match under any collation, and that order needs no further query. Anything else falls through to the same Any call as now. New orders keep their single query, which is a small price next to the work of creating them.

The fallback settles a second case too. If the same new reference appears twice in one list, the bulk read happens before either is saved, so the set knows neither. The live query for the second one still sees whatever the first one saved, exactly as it does now. A set-only design would have to add references during the loop and know whether each save succeeded.

Take a list of 300 orders of which 298 are stored with exactly the same reference. The present lines issue 300 existence queries. Under the new lines there is one bulk query, since 300 distinct references fit in a single batch, plus two individual ones for the new orders, so three in total. The same two orders go on to be created, and the other 298 take the skipping path as before.

The bulk filter becomes a list of SQL parameters, and SQL Server refuses a command with more than 2100 of them. A long order list would break a naive version, so I read the references in batches of 1000, which leaves room for the other conditions. Duplicates are removed first so that they take no space in a batch. The filter repeats the not-deleted and portal-created conditions, because a deleted order must not count as imported.

Failure needs care, because today each order is checked on its own and a bulk read sits outside that protection. An exception escaping from it would cost the whole list. I catch it inside the new method, log it, and return whatever has been collected; every match already read is still valid, and the remaining orders simply use the individual query. A null entry in the list must not spoil the bulk read either, so it is filtered out there. A null reference is left out as well, and since the set then never contains null, such an order reaches the live query as it does now.

One timing difference remains. The set is read before the loop, so an order deleted by a user while the import is running may still count as present for that run, whereas the individual query could notice the deletion. The next run reads a fresh set, so I accept that rather than giving up the saving.

For the collection, I settle whether it carries the price before building the job. That is the same test on skipOrder.DeliveryPrice that currently comes after the call, and nothing in between alters that property, so moving it forward is safe. GetSkipJobModel takes a flag and leaves its pricing branch alone when the job carries no price. I do not base the flag on the start date being present, because the existing test asks whether a delivery price has a value, and the two may differ when the total is missing.

With both dates set and a total of 100, the delivery holds the price and the collection ends with net, VAT and total all 0. Under the present lines those zeros overwrite freshly calculated amounts; under the new lines they are assigned to a job that was never priced. With only an end date and the same total, the flag is true, the collection is priced as now, and its net still becomes CollectionPrice.

A test should count the existence queries for a list of stored orders, and pin that a reference differing only in case gives the same answer as the database does. It should also cover a repeated new reference, more than 1000 references, a failing bulk read, and the collection amounts with and without a delivery. ThirdPartyPortalHelper calls Run with settings and two data contexts, and nothing here touches that signature; GetSkipJobModel is private, so its extra parameter concerns only the calls in this class.

@@ -128,6 +128,11 @@
 
             decimal defaultVatRate = SettingsHelper.CastAsDecimal(SettingsHelper.LoadSetting("invoicedefaultvatrate", dc), 20M);
             int decimalPlacesAgainstVAT = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("invoicevatdecimalplaces", dc), 3);
+
+            // Read the references already imported up front, so that those orders need no query
+            // of their own in the loop
+
+            HashSet<string> importedReferences = GetImportedOrderReferences(orders, dc);
 
             foreach (OrderMessageResponse order in orders)
             {
@@ -174,10 +179,14 @@
                         SendSiteContactSMS = true                        
                     };
 
-                    // Uses the same filter as CreateUpdateSkipOrder (not deleted, portal-created,
-                    // ExternalRef1 equal to the order reference), so an order already imported is
-                    // skipped rather than updated.
-                    bool orderExists = dc.SkipOrders.Any(a => a.Deleted == false && a.PortalCreated == true && a.ExternalRef1 == skipOrder.OrderReference);
+                    // An exact match in the references read up front settles it without a query.
+                    // Otherwise the database decides, as its string comparison may be looser than
+                    // the set's and the same reference may have been created earlier in this loop.
+                    // The query uses the same filter as CreateUpdateSkipOrder (not deleted,
+                    // portal-created, ExternalRef1 equal to the order reference), so an order
+                    // already imported is skipped rather than updated.
+                    bool orderExists = importedReferences.Contains(skipOrder.OrderReference)
+                        || dc.SkipOrders.Any(a => a.Deleted == false && a.PortalCreated == true && a.ExternalRef1 == skipOrder.OrderReference);
 
                     if (!orderExists)
                     {
@@ -276,7 +285,7 @@
                             // delivery job and an end date gives a collection job.
                             if (order.order_start_date != null)
                             {
-                                SkipJob deliveryJob = GetSkipJobModel(order, JobType.Delivery, skipOrder.Notes, skipOrder.ShortNotes, productId.Value, decimalPlacesAgainstVAT, defaultVatRate, dc);
+                                SkipJob deliveryJob = GetSkipJobModel(order, JobType.Delivery, skipOrder.Notes, skipOrder.ShortNotes, productId.Value, decimalPlacesAgainstVAT, defaultVatRate, true, dc);
                                 // The delivery job's net price is copied to the delivery, exchange
                                 // and wait-and-load prices of the order.
                                 skipOrder.DeliveryPrice = deliveryJob.PaymentNet;
@@ -288,16 +297,19 @@
 
                             if (order.order_end_date != null)
                             {
-                                SkipJob collectionJob = GetSkipJobModel(order, JobType.Collection, skipOrder.Notes, skipOrder.ShortNotes, productId.Value, decimalPlacesAgainstVAT, defaultVatRate, dc);
-
-                                // If no delivery, then use a collection price
-
-                                if (!skipOrder.DeliveryPrice.HasValue)
+                                // If no delivery, then use a collection price. Both jobs would be
+                                // priced from the same order_total_cost, so when the delivery has
+                                // a price the collection is not priced at all and its amounts are
+                                // set to zero, which keeps the total on the delivery job only.
+
+                                bool collectionHasPrice = !skipOrder.DeliveryPrice.HasValue;
+
+                                SkipJob collectionJob = GetSkipJobModel(order, JobType.Collection, skipOrder.Notes, skipOrder.ShortNotes, productId.Value, decimalPlacesAgainstVAT, defaultVatRate, collectionHasPrice, dc);
+
+                                if (collectionHasPrice)
                                 {
-                                    // Both jobs are priced from the same order_total_cost, so when
-                                    // a delivery exists the collection job's amounts are zeroed to
-                                    // keep the total on the delivery job only; without a delivery
-                                    // the collection net becomes the order's collection price.
+                                    // Without a delivery the collection net becomes the order's
+                                    // collection price.
                                     skipOrder.CollectionPrice = collectionJob.PaymentNet;
                                 }
                                 else
@@ -364,10 +376,49 @@
         }
 
         /// <summary>
+        /// Returns the references from the list that already belong to a portal-created order that
+        /// is not deleted. A reference missing from the result is not proof that the order is new:
+        /// a failed read is logged and leaves the result incomplete, so the caller must still check.
+        /// </summary>
+        private static HashSet<string> GetImportedOrderReferences(List<OrderMessageResponse> orders, ZalroniaDataContext dc)
+        {
+            // Each reference becomes a query parameter and SQL Server allows at most 2100 per
+            // command, so long lists are read in batches.
+            const int batchSize = 1000;
+
+            HashSet<string> importedReferences = new HashSet<string>();
+
+            try
+            {
+                List<string> references = orders
+                    .Where(o => o != null && o.order_ref_no != null)
+                    .Select(o => o.order_ref_no)
+                    .Distinct()
+                    .ToList();
+
+                for (int i = 0; i < references.Count; i += batchSize)
+                {
+                    List<string> batch = references.Skip(i).Take(batchSize).ToList();
+
+                    importedReferences.UnionWith(dc.SkipOrders
+                        .Where(a => a.Deleted == false && a.PortalCreated == true && batch.Contains(a.ExternalRef1))
+                        .Select(a => a.ExternalRef1));
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogErrorTo4Net("Third Party Portal - GetImportedOrderReferences() error: " + e.Message);
+            }
+
+            return importedReferences;
+        }
+
+        /// <summary>
         /// Precondition: for a delivery, order_start_date must have a value; for a collection,
         /// order_end_date must have one, or .Value throws. The caller checks this before calling.
-        /// </summary>
-        private static SkipJob GetSkipJobModel(OrderMessageResponse order, JobType jobType, string notes, string shortNotes, int productId, int decimalPlacesAgainstVAT, decimal defaultVATRate, ZalroniaDataContext dc)
+        /// When hasPrice is false the VAT lookups are skipped and the payment fields stay unset.
+        /// </summary>
+        private static SkipJob GetSkipJobModel(OrderMessageResponse order, JobType jobType, string notes, string shortNotes, int productId, int decimalPlacesAgainstVAT, decimal defaultVATRate, bool hasPrice, ZalroniaDataContext dc)
         {
             SkipJob skipJob = new SkipJob
             {
@@ -399,7 +450,7 @@
 
             // Final Price, deal with VAT default values, lookups and product overrides
 
-            if (order.order_total_cost != null && order.order_total_cost > 0)
+            if (hasPrice && order.order_total_cost != null && order.order_total_cost > 0)
             {
                 int? productVatCodeId = ProductHelper.GetProductVATCodeIdFromId(productId, dc);
 
